Saving the book links for a schedule course can silently throw away links the user never touched. The form lists only the books currently on the user's shelf. If a course is linked to a book that is no longer on the shelf, or the shelf cannot be read at all, that link never appears in the list. The next save still wipes every stored book reference and rebuilds only from the visible rows, so the link is lost and the course may be flagged as having no books. Saved links should stay visible and survive a save unless the user unchecks them.

On Load, CreateListView asks ReadBookService for the shelf books and builds one checkable row per book, tagging each row with its commidity. A row starts checked when GetSelected finds a loaded reference whose res_path equals the book's id. InsertRef then calls DelScheduleRef for every book reference of the course and saves a new rel_schedule_resource_user for each checked row, taking res_path and ext from the row's commidity. Finally it calls UpdateScheduleModel with 1 or 0 depending on whether anything was saved.

The gap is that the delete covers every stored book reference, but the rebuild only covers references that appear as rows, and rows come only from the shelf. A reference whose res_path matches no shelf book has no row. It is deleted and never written back, even though the user only opened the form and pressed save. The null case is worse. When GetMyShlefBooks returns null, CreateListView returns before fetching _refs and the list is empty. Every existing reference is then deleted and the model is flagged 0.

Take a course with one saved reference, res_path 42, titled "X", and a shelf that returns books 7 and 9. Today the form shows two unchecked rows. Saving deletes reference 42, saves nothing, and updates the model with 0. With the change, the form shows rows 7 and 9 unchecked and a third row "X" checked. Saving recreates a reference with res_path 42 and the stored ext and title, and the model gets 1. If the shelf returns null, today's save leaves no references and flags 0. With the change, the same row "X" is listed and saved back.

One option is to skip the delete when some stored references have no row. That would make unchecking pointless and would leave the delete-then-rebuild logic half applied. Another is to keep orphan references aside and re-save them silently. The user could then never remove a link to a book that has left the shelf. Listing each orphan as its own checked row fits what the form already does. The user sees every stored link, can uncheck it to drop it, and InsertRef keeps treating the checked rows as the complete new set. UnSelectRef also clears these rows with no change, because it only walks CheckedItems.

The orphan row cannot carry a commidity, because I have no book to put there. Building a stand-in commidity would also assume things about that model type that the file does not show. Instead I tag the row with the saved rel_schedule_resource_user itself. In InsertRef the existing "as commidity" cast then gives null for those rows. When it is null I read the row's Tag as a reference and copy its res_path and ext. The title already comes from item.Text, which for an orphan row is the stored title. The remaining fields are filled as today from _coursemodel and the logged-in user. So a re-saved reference gets the current schedule_date and the current user's id, just like a freshly checked book.

In CreateListView the reference fetch has to move above the null check so _refs is always loaded. A null shelf list then becomes an empty list rather than an early return. The book rows are built exactly as before. After the loop, a new private method walks _refs and adds a checked row for each reference whose res_path matches no shelf book. It compares c.id == res_path, the same way GetSelected does. If the same res_path was stored more than once, it is listed only once. I check that with FindIndex on _refs, so the service's returned list is never modified. I leave out a null-element check, because GetSelected already assumes the elements are non-null.

One side effect changes the ResourceRef property. Before a save, its value after Load is now the loaded references even when the shelf is null, where it used to stay at its earlier value. After InsertRef it is rebuilt from the checked rows as before. Orphans now count toward the 1/0 flag, which is the point.

The comment at the top of the class and the comment inside InsertRef about the row Tag both become incomplete. I update them. I also replace the comment in CreateListView that explains why _refs stays unloaded when there are no shelf books, since that no longer holds.

A test should cover three cases. First, references whose books are all on the shelf: the rows and saved results must match today's exactly. Second, one reference to a missing book: it appears checked, is saved back with its res_path and ext, and the model gets 1. Third, the same orphan unchecked before saving: it is removed and the model gets 0. A null shelf list should show the orphan rows, and two stored references with the same missing res_path should produce one row.

@@ -1,7 +1,9 @@
 /*
  * A schedule form lists the user's shelf books as checkable rows so they can be linked to one
  * schedule course. On Load the list is built, and each book starts checked when a saved book
- * reference for the course already points to its id. InsertRef then replaces the stored book
+ * reference for the course already points to its id; a saved reference whose book is not on the
+ * shelf (or when the shelf cannot be read) gets its own checked row under its stored title, so it
+ * survives saving unless it is unchecked. InsertRef then replaces the stored book
  * references with one per checked row, keeps them in ResourceRef, and marks the schedule model 1
  * or 0 depending on whether any were saved. ScheduleData must be set before the form loads,
  * because building the list and saving both read it.
@@ -50,16 +52,27 @@
                 _refs = new List<rel_schedule_resource_user>();
                 rel_schedule_resource_user r = null;
                 commidity c = null;
+                rel_schedule_resource_user kept = null;
                 foreach (ListViewItem item in listView1.CheckedItems)
                 {
                     r = new rel_schedule_resource_user();
-                    // Tag holds the commidity set in CreateListView; its id goes into res_path,
-                    // which GetSelected later matches against.
+                    // Tag holds either the commidity set in CreateListView, whose id goes into
+                    // res_path for GetSelected to match later, or a saved reference whose book is
+                    // no longer on the shelf, which keeps its own res_path and ext.
                     c = item.Tag as commidity;
-                    r.ext = c.com_type_name;
+                    if (c != null)
+                    {
+                        r.ext = c.com_type_name;
+                        r.res_path = c.id;
+                    }
+                    else
+                    {
+                        kept = item.Tag as rel_schedule_resource_user;
+                        r.ext = kept.ext;
+                        r.res_path = kept.res_path;
+                    }
                     r.res_ref = 0;
                     r.ref_type = ScheduleFiledeFine.BookRef;
-                    r.res_path = c.id;
                     r.schedule_course_id = _coursemodel.courseid;  //此处为model的id，不是课表id
                     r.schedule_date = _coursemodel.schedule_date;
                     r.schedule_type = "教材";
@@ -128,16 +141,17 @@
             listView1.HeaderStyle = ColumnHeaderStyle.None;
 
             List<commidity> commidities = ReadBookService.GetInstance().GetMyShlefBooks();
-            // With no shelf books the list stays empty and _refs is not loaded, so it keeps its
-            // earlier value, which is null if nothing was loaded before.
+
+            // References are fetched before the rows are built, even when the shelf cannot be
+            // read, so that GetSelected can check each book against them and saved references
+            // are not dropped just because their book is missing.
+            _refs = ScheduleCourseService.GetInstance.GetScheduleRefDataBy(_coursemodel.courseid, _coursemodel.app_student_id,ScheduleFiledeFine.BookRef);
+
+            // With no shelf books only the rows for saved references are listed.
             if (commidities == null)
             {
-                return;
-            }
-
-            // References are fetched before the rows are built so that GetSelected can check each
-            // book against them.
-            _refs = ScheduleCourseService.GetInstance.GetScheduleRefDataBy(_coursemodel.courseid, _coursemodel.app_student_id,ScheduleFiledeFine.BookRef);
+                commidities = new List<commidity>();
+            }
 
             ListViewItem item = null;
 
@@ -150,6 +164,40 @@
                 listView1.Items.Add(item);
             }
 
+            this.AddMissingBookItems(commidities);
+        }
+
+        /// <summary>
+        /// Lists each saved reference whose res_path matches no shelf book as its own checked row,
+        /// tagged with the reference itself, so saving does not silently drop it; unchecking the
+        /// row removes it on the next InsertRef. A res_path saved more than once is listed once.
+        /// </summary>
+        private void AddMissingBookItems(List<commidity> commidities)
+        {
+            if (_refs == null || _refs.Count == 0)
+            {
+                return;
+            }
+
+            ListViewItem item = null;
+            for (int i = 0; i < _refs.Count; i++)
+            {
+                rel_schedule_resource_user ref_user = _refs[i];
+                if (commidities.Exists(c => { return c.id == ref_user.res_path; }))
+                {
+                    continue;
+                }
+                if (_refs.FindIndex(other => { return other.res_path == ref_user.res_path; }) != i)
+                {
+                    continue;
+                }
+
+                item = new ListViewItem();
+                item.Tag = ref_user;
+                item.Text = ref_user.title;
+                item.Checked = true;
+                listView1.Items.Add(item);
+            }
         }
 
         /// <summary>
